A WebClientEx instance cannot be relied on after a batch download. If the uri and path lists differ in length, or the platform refuses to start a file, every later call says a download is already in progress. The same happens when a completion handler starts another batch. Errors, user tokens and request headers from one batch also leak into later downloads. Once a batch ends or is refused, the instance should be free for reuse before completion is reported, with Headers back as they stood when the batch began. Retry counts and exception types stay as they are.

The class keeps everything about a running batch in instance fields, and a non-null _remoteUris is the only sign that a batch is running. That is sound as long as the fields are filled exactly when a batch starts and emptied exactly when it ends. The present code does neither reliably, and the separate symptoms all come from that.

The first leak is at the start. DownloadFilesAsync assigns _remoteUris and _localPaths and only then compares their counts. With two uris and one path it throws the ArgumentException, but _remoteUris already holds two entries. A corrected call with two and two then fails with InvalidOperationException and "Download is already in progress", although nothing has been downloaded. A null path list has the same effect, because the second list constructor throws after the first field is set. If I build both lists as locals and assign the fields only after the checks, the first call throws the same ArgumentException and the second one starts normally.

The second leak is at the end. OnDownloadFileCompleted raises the completion event and only afterwards sets _remoteUris to null. A handler that wants to start another batch therefore meets the busy check while its own batch is finished in every sense that matters to it. A handler that throws is worse, since the clearing lines never run. Building the event arguments first, ending the batch, and then raising the event settles both cases.

The third leak is the error list, which is never cleared when a batch ends. Suppose a batch of one file fails on every attempt, so _errors holds one exception. The same client then runs the inherited DownloadFileAsync overload that takes an object token, and that download succeeds. Its completion passes through this override with e.Error null, finds _errors non-empty, and is reported with the old exception. A good download looks failed. A completion that arrives while no batch is running does not belong to this logic at all, so I want it handed straight to the base method with its own arguments.

The user token has a similar fault. DownloadFileAsync writes _userToken before the busy check is reached, so a call refused because a batch is running still replaces the token that the remaining files of that batch are started with. The value also outlives its download: a later DownloadFilesAsync, which has no token parameter, carries the previous token in place of the progress text built from _index + 1 and _count. Passing the token as an argument into one shared private start method, which stores it only once the batch is accepted, removes both problems. A batch from DownloadFilesAsync then always has a null token of its own.

Headers are the least obvious case. The comment on _headers says the snapshot is kept for the instance's lifetime and copied back before each later file. That means a header the caller sets between two batches is wiped before the second one starts. Dropping the snapshot at the end is the natural answer, but doing only that would introduce a regression. WebClient takes some headers, User-Agent among them, out of its collection when it sends a request, which is probably why the snapshot exists. A second batch would then copy a collection that has already lost them.

So ending a batch has to restore Headers from the snapshot before forgetting it. The next batch then copies the restored set plus whatever the caller has changed since. This has a visible side: after a batch, Headers again holds what it held when the batch began, including anything the last request consumed, and a change made to Headers while files are still downloading does not survive the end. Since the restore comes before the event, changes made inside a completion handler are kept.

There is one more way to get stuck. The base DownloadFileAsync can throw at once, for example when the client is already busy with a plain download or when an entry in the uri list is null. The batch fields are already set by then, and nothing resets them. I wrap that one call so that a refusal ends the batch and the same exception travels on. Because the wrapping sits where every file is started, it covers first files, retries and later files alike. For a later file the exception still surfaces wherever the completion runs, as it does now, and I do not turn it into a completion event.

With these pieces it makes sense to have a single private method that clears every batch field and deals with the headers, called from the normal end and from a refused start. I considered adding the missing assignments at each exit, but scattered partial clearing is what goes wrong today: the present ending resets three fields and forgets the errors and the token. A separate batch object would also work, yet it would rewrite most of the class for the same outcome.

An empty batch needs a little care. Today it fills the fields, clears two of them and raises the event with no error. I can check for it before any field is assigned, so it never counts as running and there is nothing to clear. The event still fires immediately with no error and not cancelled. Its token is now the one given for that call, so for DownloadFilesAsync it is null and not something left from an earlier download.

Inside the override, the retry condition carries a _remoteUris != null test and the error list is reached through a null-conditional. Both serve completions outside a batch. Once those return early, the two guards have no purpose and would suggest a state that cannot occur there, so they go. The counting itself is untouched: with tryOuts 3 a file still gets four attempts. That is at odds with a plain reading of the parameter, but it is a separate question and changing it here would alter what callers get.

Cancellation keeps its meaning. A cancelled file is not retried, _index still advances, and the batch ends with the cancelled flag on the event, together with the first recorded error if an earlier file had one. The difference is only that the instance is already free when the handler sees it.

Public signatures and defaults do not move. Callers of DownloadFileAsync pass 3 attempts with either a remote path or null as the token, and for them a lone download starts, retries and reports as before. The comments that describe the life of the snapshot, the empty batch and the flow at the top of the file do become false, so they need rewording along with the code.

Tests should pin the reuse paths. A mismatched call followed by a valid one should start. A batch begun from a completion handler should run, and so should one begun after a handler has thrown. A failed batch followed by a successful plain download should report no error. A refused DownloadFileAsync during a batch should leave that batch's token alone, and a header set between two batches should be sent with the second, alongside a User-Agent set before the first. A local listener that records requests is probably enough for all of these.

@@ -1,9 +1,10 @@
 /*
  * Adds retries to WebClient downloads and a batch mode that downloads several files one after
- * another. DownloadFilesAsync fills the batch fields and DownloadNextFile starts the file at
- * _index. The OnDownloadFileCompleted override then retries that file, moves on to the next one,
- * or raises one completion event for the whole batch. A non-null _remoteUris marks a running
- * batch, so only one batch can run at a time.
+ * another. StartBatch fills the batch fields and DownloadNextFile starts the file at _index. The
+ * OnDownloadFileCompleted override then retries that file, moves on to the next one, or ends the
+ * batch and raises one completion event for all of it. A non-null _remoteUris marks a running
+ * batch, so only one batch can run at a time. EndBatch clears every batch field, so nothing from
+ * one batch reaches the next one or a plain download on the same instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,13 @@
 		private int _count;
 		private int _index;
 		private int _tryOut;
+		/// <summary>
+		/// Token of the running batch, or null when its caller gave none.
+		/// </summary>
 		private object _userToken;
 		/// <summary>
-		/// Header snapshot taken before the first batch file. It is kept for the instance's
-		/// lifetime and copied back into Headers before each later file.
+		/// Header snapshot taken before the first file of a batch. It is copied back into Headers
+		/// before each later file and once more when the batch ends, and is then dropped.
 		/// </summary>
 		private WebHeaderCollection _headers;
 		private IList<Uri> _remoteUris;
@@ -39,44 +43,55 @@
 		
 		public void DownloadFilesAsync(IEnumerable<Uri> remoteUris, IEnumerable<string> localPaths, int tryOuts = 3)
 		{
+			StartBatch(remoteUris, localPaths, tryOuts, null);
+		}
+		
+		
+		/// <summary>
+		/// Checks the input and starts the first file. A call that is refused changes no batch
+		/// field, so it neither disturbs a running batch nor blocks a later one.
+		/// </summary>
+		private void StartBatch(IEnumerable<Uri> remoteUris, IEnumerable<string> localPaths, int tryOuts, object userToken)
+		{
 			if(_remoteUris != null)
 			{
 				throw new InvalidOperationException("Download is already in progress");
 			}
 			
-			_remoteUris = new List<Uri>(remoteUris);
-			_localPaths = new List<string>(localPaths);
-			
-			if(_remoteUris.Count != _localPaths.Count)
+			List<Uri> uris = new List<Uri>(remoteUris);
+			List<string> paths = new List<string>(localPaths);
+			
+			if(uris.Count != paths.Count)
 			{
 				throw new ArgumentException("Remote uris and local paths must contain the amount of data.");
 			}
 			
+			// An empty batch never counts as running. It raises the completion event at once, with
+			// no error.
+			if(uris.Count == 0)
+			{
+				base.OnDownloadFileCompleted(new AsyncCompletedEventArgs(null, false, userToken));
+				return;
+			}
+			
+			// From here on the batch is running.
+			_remoteUris = uris;
+			_localPaths = paths;
 			_errors = new List<Exception>();
-			
-			_count = _remoteUris.Count;
+			_userToken = userToken;
+			
+			_count = uris.Count;
 			_index = 0;
 			_tryOut = 0;
 			_maxTryOuts = tryOuts;
 			
-			// An empty batch clears its state and raises the completion event at once, with no
-			// error.
-			if(_count == 0)
-			{
-				_remoteUris = null;
-				_localPaths = null;
-				base.OnDownloadFileCompleted(new AsyncCompletedEventArgs(null, false, _userToken));
-				return;
-			}
-			
 			DownloadNextFile();
 		}
 		
 		
 		public void DownloadFileAsync(Uri address, string fileName, int tryOuts = 3, object userToken = null)
 		{
-			_userToken = userToken;
-			DownloadFilesAsync(new[]{address}, new[]{fileName}, tryOuts);
+			StartBatch(new[]{address}, new[]{fileName}, tryOuts, userToken);
 		}
 		
 		
@@ -174,19 +189,27 @@
 		
 		protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
 		{
+			// Without a running batch this is a plain WebClient download, which reports its own
+			// result.
+			if(_remoteUris == null)
+			{
+				base.OnDownloadFileCompleted(e);
+				return;
+			}
+			
 			bool downloadCompleted = !e.Cancelled;
 			
 			if(downloadCompleted && e.Error != null)
 			{
 				// With tryOuts 3, _tryOut runs from 0 to 3 on the first three failures, so a file
 				// gets four attempts before its error is recorded.
-				if(_remoteUris != null && _tryOut++ < _maxTryOuts)
+				if(_tryOut++ < _maxTryOuts)
 				{
 					DownloadNextFile();
 					return;
 				}
 				
-				_errors?.Add(e.Error);
+				_errors.Add(e.Error);
 			}
 			
 			
@@ -201,19 +224,18 @@
 				return;
 			}
 			
-			if(_errors.IsNullOrEmpty())
-			{
-				base.OnDownloadFileCompleted(e);
-			}
-			else
+			AsyncCompletedEventArgs result = e;
+			
+			if(!_errors.IsNullOrEmpty())
 			{
 				// Reports the batch's first recorded error instead of this file's own result.
-				base.OnDownloadFileCompleted(new AsyncCompletedEventArgs(_errors[0], e.Cancelled, e.UserState));
-			}
-			
-			_remoteUris = null;
-			_localPaths = null;
-			_count = 0;
+				result = new AsyncCompletedEventArgs(_errors[0], e.Cancelled, e.UserState);
+			}
+			
+			// The batch ends before the event is raised, so a handler can start the next one, and a
+			// handler that throws cannot leave the instance marked as busy.
+			EndBatch();
+			base.OnDownloadFileCompleted(result);
 		}
 		
 		
@@ -241,7 +263,17 @@
 				userToken = string.Format(ResourceValue<string>.GetValue("DownloadingFileFormat"), _index + 1, _count);
 			}
 			
-			base.DownloadFileAsync(remoteUri, localPath, userToken);  
+			try
+			{
+				base.DownloadFileAsync(remoteUri, localPath, userToken);
+			}
+			catch
+			{
+				// A file that is refused at once never reaches OnDownloadFileCompleted, so the batch
+				// has to end here.
+				EndBatch();
+				throw;
+			}
 		}
 		
 		
@@ -258,6 +290,29 @@
 		}
 
 		
+		/// <summary>
+		/// Forgets the batch and gives Headers back as they stood when it began. The next batch
+		/// then takes a snapshot of its own, including what the caller has changed since.
+		/// </summary>
+		private void EndBatch()
+		{
+			_remoteUris = null;
+			_localPaths = null;
+			_errors = null;
+			_userToken = null;
+			_count = 0;
+			_index = 0;
+			_tryOut = 0;
+			_maxTryOuts = 0;
+			
+			if(_headers != null)
+			{
+				SetHeaders();
+				_headers = null;
+			}
+		}
+		
+		
 		private void SetHeaders()
 		{
 			Headers.Clear();
